When the enemy that provoked the guard counter dies or disappears before the kick begins, the whole counter is wasted: Gohan hovers over an empty spot and drops straight down, even with other enemies standing close by. The counter should instead move on to the nearest living enemy within 25 units and in line of sight, both when he reappears and again when the kick starts, where only enemies below him should count. A target that is still alive must never be swapped, and with nobody suitable around the straight drop should stay.

The counter keeps one target from entry to finish. The comment on `target` says `OnEnter` reads it once into `targetBody`, and nothing in the lines I am looking at replaces it later. `TargetPoint` returns the core position only while that body is alive. Otherwise it falls back to the object's transform, or to a point three units below our own core when the object is gone. The header comment states the result plainly: a dead or missing target turns the dive into a straight drop.

That fallback is safe, but it is a poor use of a counter. The enemy that triggered it can die during the vanish or the hang, for example to an ally or to damage over time. `Appear` then takes its position from the corpse or from the floor below us, and the kick goes to empty ground while a second enemy may be a few steps away. `GohanSurvivor` starts the state with `target.gameObject` at Death priority, so the counter begins with a definite target, and what goes missing is any reaction to losing it afterwards.

I want the replacement to happen inside this state rather than at the caller. The caller chooses before the vanish and cannot know what dies a moment later. Changing only `TargetPoint` to return some other enemy's position would not be enough either, because `TargetRadius` reads `targetBody`, and the height in `Appear` uses it. Replacing `target` and `targetBody` together keeps the point, the radius and the facing in agreement. The rest of the dive probably reads the same two fields, so it should follow without its own handling.

There are two moments when a swap makes sense. The first is at the top of `Appear`, before `surface` is computed, so the teleport itself goes to the new enemy. The second is at the end of the hang, just before the phase becomes `Dive`, for a target that dies while we hover over it. I do not search during the dive itself, because a kick that bends towards someone else halfway through would look wrong, and a search on every tick is not worth having.

`BullseyeSearch` from RoR2 fits: it filters by team, distance, angle and line of sight, and sorts by distance. The search starts from our own core, so at `Appear` it favours an enemy near where the player was standing rather than one beside a distant corpse. There any direction is allowed, with a limit of 180 degrees. At the start of the dive the limit is 60 degrees from straight down, since an enemy above or level with us would turn a downward kick into a climb. I set the reach at 25 units, which should probably stay within what the capped dive can cover.

Take a target that dies during the vanish but whose object still exists, with another enemy of radius 0.5 standing 10 units from us in plain view. Under the present lines, `surface` is the dead object's transform position, and the kick drops onto it. Under the new lines, `surface` is the living enemy's core, and `height` starts at 6.5. If that enemy is 30 units away instead, the search returns nothing, both fields stay as they were, and `surface` is the dead object's position exactly as today.

A living target returns early from the search, so the ordinary counter is unaffected. An object without a living body counts as lost, which matches how `TargetPoint` already treats it. The search runs on every instance, as the phase code does, so two machines could briefly disagree about the nearest enemy when positions lag. The authority should probably settle where the body goes and what gets hit, which leaves a cosmetic difference at worst, but that is worth checking in multiplayer.

A test should pin down four things: a living target is kept even when another enemy is closer, a target lost before `Appear` moves the hover to the nearest visible enemy within 25 units, a target lost during the hang is replaced only by an enemy inside the 60 degree cone, and an empty field still gives the straight drop. The comments on the header and on `target` also have to change, since both describe a target that is fixed at entry.

@@ -3,7 +3,8 @@
  * still, teleported above the target, dives at it, fires two blast attacks on contact, then hops
  * up and back before returning to the main state. Appear, Dive and Impact each end by advancing
  * the phase through SetPhase, which resets the shared phaseAge timer. Aim points come from
- * TargetPoint and TargetRadius, so a dead or missing target turns the dive into a straight drop.
+ * TargetPoint and TargetRadius. A dead or missing target is swapped for a nearby living enemy
+ * before the teleport and again before the dive; with none in reach the dive is a straight drop.
  */
 using EntityStates;
 using EvriNia.Survivors.Gohan.Components;
@@ -22,10 +23,16 @@
     public class BeastGuardCounter : BaseSkillState
     {
         /// <summary>
-        /// Must be assigned before entry. OnEnter reads it once into targetBody, and it is the only
-        /// field written by OnSerialize. Null is allowed.
+        /// Must be assigned before entry. OnEnter reads it into targetBody, and RetargetIfLost
+        /// replaces both together when the target is no longer alive. It is the only field written
+        /// by OnSerialize. Null is allowed.
         /// </summary>
         public GameObject target;
+
+        /// <summary>
+        /// How far from this body's core a replacement target may be.
+        /// </summary>
+        private const float RetargetRange = 25f;
 
         /// <summary>
         /// Each duration is compared against phaseAge, so it counts from the start of its own
@@ -88,12 +95,46 @@
             if (face) face.Express(0.9f, new string[] { "MT_E_Anger3", "LMT_01_Shout1" });
         }
 
+        private bool HasLivingTarget() =>
+            targetBody && targetBody.healthComponent && targetBody.healthComponent.alive;
+
+        /// <summary>
+        /// Swaps a dead or missing target for the nearest living enemy in sight. maxAngle is
+        /// measured from straight down, so 180 accepts every direction. A living target is always
+        /// kept, and with no candidate nothing changes.
+        /// </summary>
+        private void RetargetIfLost(float maxAngle)
+        {
+            if (HasLivingTarget()) return;
+
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = characterBody.corePosition,
+                searchDirection = Vector3.down,
+                maxAngleFilter = maxAngle,
+                maxDistanceFilter = RetargetRange,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = true,
+                sortMode = BullseyeSearch.SortMode.Distance,
+            };
+            search.RefreshCandidates();
+
+            foreach (HurtBox box in search.GetResults())
+            {
+                HealthComponent health = box.healthComponent;
+                if (!health || !health.alive || !health.body) continue;
+                targetBody = health.body;
+                target = targetBody.gameObject;
+                return;
+            }
+        }
+
         private Vector3 TargetPoint()
         {
             // Fallback order is a living body's core, then the object's transform, then three
             // units below this body's own core, which makes Appear and Dive aim at the floor
             // beneath.
-            if (targetBody && targetBody.healthComponent && targetBody.healthComponent.alive)
+            if (HasLivingTarget())
                 return targetBody.corePosition;
             if (target) return target.transform.position;
             return characterBody.corePosition + Vector3.down * 3f;
@@ -133,6 +174,8 @@
                     FaceTarget();
                     if (phaseAge >= HangTime)
                     {
+                        // only enemies below, so the kick still drives downward
+                        RetargetIfLost(60f);
                         SetPhase(Phase.Dive);
                         SZDive();
                     }
@@ -167,6 +210,8 @@
 
         private void Appear()
         {
+            // the body has not moved yet, so this looks all around the spot it vanished from
+            RetargetIfLost(180f);
             Vector3 surface = TargetPoint();
             // Hover height is six plus the target's radius, so larger targets are cleared by more.
             float height = 6f + TargetRadius();
